The test that errors are resolved in the name of the user whose clients are shown only uses a selection where no other user is picked. Signing with the logged-in user's name every time could go unnoticed. We want coverage for viewing a colleague's clients, and for resolving several errors and warnings together while unselected ones stay open, because the recorded name shows who dealt with an item.

The title ErrorsAreResolvedInTheNameOfTheUserWhoseClientsAreShown promises a rule about the selected user, but the setup beneath it stores one error and builds its criteria with MyUserID = 101 and UserID = 0. With zero there, no other user is selected, so the only sensible name to record is that of user 101. A controller that ignores UserID and always signs with MyUserID would probably satisfy that setup just as well as a correct one. The interesting half of the promise is therefore not pinned down.

The case that separates the two behaviours is a selection where MyUserID and UserID differ. The constructor already stores users 101 and 102, so I can use MyUserID = 101 with UserID = 102 without more setup. For those values a controller that always signs as the logged-in user records the name of user 101, and the new test fails; one that follows the title records the name of user 102, and it passes. I expect the controller to do the latter, going by the title, but that still has to be confirmed by running the test.

The second gap is the selection of records. With a single stored error, nothing in that setup can show that an item left out of the selection is left alone, and nothing there is a warning. I store two errors, 403 and 405, and one warning, 404, then resolve 403 and 404. The expected states in id order are true, true, false. A controller that resolves everything for the company gives true for 405 and fails, and one that skips warnings gives false for 404 and fails. All three share CompanyID 1, so a difference in company cannot explain the result.

I considered turning the existing test into a theory with the user id as a parameter. I prefer separate facts: the existing case keeps its own setup and checks exactly as they stand, and a failure names the rule that broke. For the expected name I read FullName of user 102 from the store instead of repeating the text, so the check stays tied to the record the constructor sets up. That calls for looking up a record by id for both users and errors, so a small private generic helper, Stored, goes beside Add with the same type constraint. It uses Single, so a missing or duplicated id fails loudly rather than returning an arbitrary record.

Add replaces any record that has the same ID before storing the new one, so the ids 402 to 405 start out fresh even if the in-memory stores already hold them. Add itself keeps its signature and behaviour, which matters because other tests call it through DashboardTests for checklist tasks and tasks. No production code needs to change for this unless the new cases expose a fault in the controller, and in that case the controller is what should be corrected, not the expectations.

@@ -40,6 +40,11 @@
             Add(new User { ID = 101, FullName = "Jane Smith" }, new User { ID = 102, FullName = "Tom Brown" });
         }
 
+        private static T Stored<T>(int id) where T : DaltaRen.Data.Models.Base.BaseModel
+        {
+            return BaseRepository<T>._items.Single(i => i.ID == id);
+        }
+
         internal static void Add<T>(params T[] items) where T : DaltaRen.Data.Models.Base.BaseModel
         {
             foreach (var item in items)
@@ -113,6 +118,32 @@
             var tom = controller.OrganisationalList().Single(u => u.userID == 102);
             Assert.Equal(new object[] { "Payroll clerk", true }, new object[] { tom.JobTitle, tom.AllowedToReAssign });
             Assert.Equal("M", BaseRepository<UserSettings>._items.Single(s => s.UserID == 102).PayFrequency);
+        }
+
+        [Fact]
+        public void ErrorsOfAnotherUsersClientsAreResolvedInThatUsersName()
+        {
+            Add(new ErrorWarning { ID = 402, CompanyID = 1, IsError = true, Details = "Missing start date" });
+            var criteria = new SelectionCriteria { Who = { MyUserID = 101, UserID = 102 } };
+
+            new ErrorsWarningsController().ResolveErrorsAndWarnings(criteria, new List<int> { 402 });
+
+            var error = Stored<ErrorWarning>(402);
+            Assert.True(error.IsResolved);
+            Assert.Equal(Stored<User>(102).FullName, error.ResolvedBy);
+        }
+
+        [Fact]
+        public void ResolvingTakesTheChosenErrorsAndWarningsAndLeavesTheRestOpen()
+        {
+            Add(new ErrorWarning { ID = 403, CompanyID = 1, IsError = true, Details = "Missing tax code" },
+                new ErrorWarning { ID = 404, CompanyID = 1, IsError = false, Details = "Unusually high net pay" },
+                new ErrorWarning { ID = 405, CompanyID = 1, IsError = true, Details = "Missing pay date" });
+            var criteria = new SelectionCriteria { Who = { MyUserID = 101, UserID = 0 } };
+
+            new ErrorsWarningsController().ResolveErrorsAndWarnings(criteria, new List<int> { 403, 404 });
+
+            Assert.Equal(new[] { true, true, false }, new[] { 403, 404, 405 }.Select(id => Stored<ErrorWarning>(id).IsResolved));
         }
 
         [Fact]
